The power texts on the power-up rows of the upgrade screen read badly in several cases. A zero percentage or zero cooldown gain leaves a gap, a half-second cooldown gain reads ".5", and the current cooldown is printed unrounded. A power-up that only has a duration starts with a stray comma, and its current text grows on every redraw. A row can also keep text from an earlier state, and a maxed row still advertises a gain nobody can buy. Players should see clean, stable numbers, cooldowns to at most three decimals, and no gain at max level.

RefreshPowerAdded writes two labels, the gain in m_PowerAdded and the present value in m_CurrentPower, but it treats them differently from the first line. It empties m_PowerAdded and leaves m_CurrentPower alone. The summary above the method admits as much: if no property matches, the current-power label keeps its old text. That asymmetry is the root of the worst of the wording problems here.

The duration block at the end makes it visible. It builds the current text as whatever the label already holds, then a comma, then the duration. When damage, multiplier, cooldown or the finger curve has just assigned the label, that is fine. When none of them match, the block appends to the result of the previous refresh, so the text gets longer each time the row is drawn.

Take a power-up with only a duration of 12.5 and a label that starts empty. The first refresh gives ", 12.5 sec", the second gives ", 12.5 sec, 12.5 sec", and so on. The gain label does not grow, because it is emptied each time, but a positive gain of 2 still reads ", +2 sec" with nothing in front of the comma. With both labels emptied and the separator written only between two parts, those become "12.5 sec" and "+2 sec" on every refresh.

The number formats are the second cause. The multiplier texts use "#", which prints no digit at all for zero. A stored factor of 1 becomes (1 - 1) * 100, which is 0, and the localized text receives an empty string where the percentage belongs. With "0" as the format it receives "0". A factor of 1.25 gives "25" under either format, so ordinary percentages do not move.

The cooldown gain uses "####.###", and the comment beside it already notes that 0.5 shows as ".5". That comment describes a flaw rather than a decision worth keeping. A format of "0.###" gives "0.5" and keeps the same limit of three decimals. A gain of exactly zero also stops being blank and reads "0".

The current cooldown has the opposite trouble, since it calls ToString with no format and shows whatever digits the float carries. A value such as 7.33333 is printed with all of them, next to a gain limited to three decimals. Using the cooldown format for both gives "7.333" and makes the two numbers comparable. Whole cooldowns such as 30 still read "30".

I want these formats named in one place rather than scattered as literals, because the mismatch between the two cooldown numbers is exactly what scattered literals allow. Three private constants cover percentages, cooldowns and durations. The duration format "0.#" is already sound, so its value stays and it only gains a name beside the others.

For the separator I prefer one small helper that adds a part to a label, with a comma only if the label already has text. I could instead test inside the duration block whether an earlier property matched, but that needs a flag carried through four branches, or a repeat of their conditions. Asking the label itself is simpler, and it is reliable once both labels are emptied at the start.

To keep that rule in one place, every property should write through the helper, not just duration. That leads me to move each property's texts into its own method, so RefreshPowerAdded only decides which ones apply. The damage and finger branches hold the same statements today, so they can share one method. I keep the finger check where it is, after cooldown, instead of folding it into the first condition, because moving it could change which text wins if that curve also had another property.

Max level is a separate gap in the same text. The branch that sets the max level title leaves m_PowerAdded showing, so the row still presents a next-level gain. I do not know from here what the manager returns as the increase at the top level; whatever it is, it describes a purchase that is no longer on offer. Hiding the label there is the right outcome for any value.

I would rather hide the label in that branch than skip the gain calculation in RefreshPowerAdded. A comment there already says the label is reactivated on each refresh because RefreshButton can hide it, so the mechanism exists and recovers by itself if a later refresh finds the item below its top level. The current-power label stays on, since the player still wants to know what the maxed power-up does.

Emptying m_CurrentPower also changes the case where nothing matches at all: the label goes blank instead of holding on to earlier text. I think that is correct, because text left from an earlier state says nothing true about this power-up. The summary on the method has to be rewritten to match. If some prefab relies on a fixed text in that label for such a power-up, it would vanish, which probably does not occur but is worth a quick check in the scene.

Some things should hold still. The localization keys and the order in which properties are considered stay as they are, and a duration gain is still shown only when it is above zero. The " sec" suffix remains a literal; translating it would need a new localized string, which is a different job. The program's tests locate these entries by m_Title.text, and nothing here writes that label, so those lookups are unaffected.

A test should pin down a duration-only power-up refreshed twice, expecting the same text both times and no leading comma. It should also cover a factor of 1 passing "0" to the localized text, a cooldown gain of 0.5 passing "0.5", and a current cooldown with more than three decimals being rounded. A damage power-up with a duration should keep its single comma. Finally, the gain label should be inactive at max level and active again on an unlocked row that can still level up.

@@ -13,6 +13,12 @@
     public UILabel m_CurrentPower;
     public UILabel m_UnlockLabel;
 
+    // Number formats of the power texts. Each one always prints a digit before the decimal point,
+    // so a zero never leaves a gap in the text and 0.5 does not show as ".5".
+    private const string PERCENT_FORMAT = "0";
+    private const string COOLDOWN_FORMAT = "0.###";
+    private const string DURATION_FORMAT = "0.#";
+
     public override void Show(UpgradeScreen.ScrollData aScrollData)
     {
         base.Show(aScrollData);
@@ -33,11 +39,15 @@
 
     /// <summary>
     /// Picks the first matching property in the order damage, multiplier, cooldown, then the finger
-    /// curve, and appends duration; if none match, the current-power label keeps its old text.
+    /// curve, and adds duration behind it. A power-up that has only a duration shows just that, and
+    /// one with none of these shows no power text at all.
     /// </summary>
     private void RefreshPowerAdded()
     {
+        // Both labels are emptied because AppendPowerText adds to whatever they hold, and the row
+        // can be refreshed many times.
         m_PowerAdded.text = string.Empty;
+        m_CurrentPower.text = string.Empty;
         // Reactivated on each refresh because RefreshButton can hide it.
         m_PowerAdded.gameObject.SetActive(true);
 
@@ -48,55 +58,86 @@
             || MonoSingleton<FormulaManager>.Instance.HasProperty(curveId, ECurveProperty.DPS_AND_DAMAGE))
         {
             //damages
-            MobUnit dmgUpgrade = MonoSingleton<UpgradeManager>.Instance.GetObjectIncreaseOnUpgradeMobUnit(curveId, ECurveProperty.DAMAGE);
-            m_PowerAdded.text = MonoSingleton<LocManager>.Instance.GetString(LocData.SECTION_POWER_UPS_MENU, "POWER_UPS_MENU_INCREASED_DMG", dmgUpgrade.ToString());
-
-            MobUnit dmgCurrent = MonoSingleton<FormulaManager>.Instance.GetMobUnitValue(curveId, ECurveProperty.DAMAGE, curLevel);
-            m_CurrentPower.text = MonoSingleton<LocManager>.Instance.GetString(LocData.SECTION_POWER_UPS_MENU, "POWER_UPS_MENU_DMG", dmgCurrent.ToString());
+            ShowDamagePower(curveId, curLevel);
         }
         else if (MonoSingleton<FormulaManager>.Instance.HasProperty(curveId, ECurveProperty.MULTIPLIER))
         {
             //multipliers
-            float multiUpgrade = MonoSingleton<UpgradeManager>.Instance.GetObjectIncreaseOnUpgradeFloat(curveId, ECurveProperty.MULTIPLIER) * 100;
-            m_PowerAdded.text = MonoSingleton<LocManager>.Instance.GetString(LocData.SECTION_POWER_UPS_MENU, "POWER_UPS_MENU_INCREASED_MULTIPLIER", multiUpgrade.ToString("#"));
-
-            // The multiplier is stored as a factor, so 1.25 displays as a 25 percent bonus.
-            float multiCurrent = (MonoSingleton<FormulaManager>.Instance.GetFloatValue(curveId, ECurveProperty.MULTIPLIER, curLevel) - 1) * 100;
-            m_CurrentPower.text = MonoSingleton<LocManager>.Instance.GetString(LocData.SECTION_POWER_UPS_MENU, "POWER_UPS_MENU_MULTIPLIER", multiCurrent.ToString("#"));
+            ShowMultiplierPower(curveId, curLevel);
         }
         else if (MonoSingleton<FormulaManager>.Instance.HasProperty(curveId, ECurveProperty.COOLDOWN))
         {
             //cooldown
-            float cooldownUpgrade = MonoSingleton<UpgradeManager>.Instance.GetObjectIncreaseOnUpgradeFloat(curveId, ECurveProperty.COOLDOWN);
-            // The "####.###" format drops a leading zero, so 0.5 shows as ".5".
-            m_PowerAdded.text = MonoSingleton<LocManager>.Instance.GetString(LocData.SECTION_POWER_UPS_MENU, "POWER_UPS_MENU_INCREASED_COOLDOWN", cooldownUpgrade.ToString("####.###"));
-
-            float cooldownCurrent = MonoSingleton<FormulaManager>.Instance.GetFloatValue(curveId, ECurveProperty.COOLDOWN, curLevel);
-            m_CurrentPower.text = MonoSingleton<LocManager>.Instance.GetString(LocData.SECTION_POWER_UPS_MENU, "POWER_UPS_MENU_CURRENT_COOLDOWN", cooldownCurrent.ToString());
+            ShowCooldownPower(curveId, curLevel);
         }
         else if (curveId == ECurveId.FINGER)
         {
             //damages
-            MobUnit dmgUpgrade = MonoSingleton<UpgradeManager>.Instance.GetObjectIncreaseOnUpgradeMobUnit(curveId, ECurveProperty.DAMAGE);
-            m_PowerAdded.text = MonoSingleton<LocManager>.Instance.GetString(LocData.SECTION_POWER_UPS_MENU, "POWER_UPS_MENU_INCREASED_DMG", dmgUpgrade.ToString());
-
-            MobUnit dmgCurrent = MonoSingleton<FormulaManager>.Instance.GetMobUnitValue(curveId, ECurveProperty.DAMAGE, curLevel);
-            m_CurrentPower.text = MonoSingleton<LocManager>.Instance.GetString(LocData.SECTION_POWER_UPS_MENU, "POWER_UPS_MENU_DMG", dmgCurrent.ToString());
+            ShowDamagePower(curveId, curLevel);
         }
 
         //check for duration as second property
         if (MonoSingleton<FormulaManager>.Instance.HasProperty(curveId, ECurveProperty.DURATION))
         {
-            float durationUpgrade = MonoSingleton<UpgradeManager>.Instance.GetObjectIncreaseOnUpgradeFloat(curveId, ECurveProperty.DURATION);
-            // The duration gain is appended only when positive, while the current duration is
-            // always appended, e.g. "..., 12.5 sec".
-            if (durationUpgrade > 0)
-            {
-                m_PowerAdded.text = m_PowerAdded.text + ", +" + durationUpgrade.ToString("0.#") + " sec";
-            }
-
-            float durationCurrent = MonoSingleton<FormulaManager>.Instance.GetFloatValue(curveId, ECurveProperty.DURATION, curLevel);
-            m_CurrentPower.text = m_CurrentPower.text + ", " + durationCurrent.ToString("0.#") + " sec";
+            ShowDurationPower(curveId, curLevel);
+        }
+    }
+
+    private void ShowDamagePower(ECurveId aCurveId, int aLevel)
+    {
+        MobUnit dmgUpgrade = MonoSingleton<UpgradeManager>.Instance.GetObjectIncreaseOnUpgradeMobUnit(aCurveId, ECurveProperty.DAMAGE);
+        AppendPowerText(m_PowerAdded, MonoSingleton<LocManager>.Instance.GetString(LocData.SECTION_POWER_UPS_MENU, "POWER_UPS_MENU_INCREASED_DMG", dmgUpgrade.ToString()));
+
+        MobUnit dmgCurrent = MonoSingleton<FormulaManager>.Instance.GetMobUnitValue(aCurveId, ECurveProperty.DAMAGE, aLevel);
+        AppendPowerText(m_CurrentPower, MonoSingleton<LocManager>.Instance.GetString(LocData.SECTION_POWER_UPS_MENU, "POWER_UPS_MENU_DMG", dmgCurrent.ToString()));
+    }
+
+    private void ShowMultiplierPower(ECurveId aCurveId, int aLevel)
+    {
+        float multiUpgrade = MonoSingleton<UpgradeManager>.Instance.GetObjectIncreaseOnUpgradeFloat(aCurveId, ECurveProperty.MULTIPLIER) * 100;
+        AppendPowerText(m_PowerAdded, MonoSingleton<LocManager>.Instance.GetString(LocData.SECTION_POWER_UPS_MENU, "POWER_UPS_MENU_INCREASED_MULTIPLIER", multiUpgrade.ToString(PERCENT_FORMAT)));
+
+        // The multiplier is stored as a factor, so 1.25 displays as a 25 percent bonus.
+        float multiCurrent = (MonoSingleton<FormulaManager>.Instance.GetFloatValue(aCurveId, ECurveProperty.MULTIPLIER, aLevel) - 1) * 100;
+        AppendPowerText(m_CurrentPower, MonoSingleton<LocManager>.Instance.GetString(LocData.SECTION_POWER_UPS_MENU, "POWER_UPS_MENU_MULTIPLIER", multiCurrent.ToString(PERCENT_FORMAT)));
+    }
+
+    private void ShowCooldownPower(ECurveId aCurveId, int aLevel)
+    {
+        // The gain and the current value share one format so the two numbers can be compared.
+        float cooldownUpgrade = MonoSingleton<UpgradeManager>.Instance.GetObjectIncreaseOnUpgradeFloat(aCurveId, ECurveProperty.COOLDOWN);
+        AppendPowerText(m_PowerAdded, MonoSingleton<LocManager>.Instance.GetString(LocData.SECTION_POWER_UPS_MENU, "POWER_UPS_MENU_INCREASED_COOLDOWN", cooldownUpgrade.ToString(COOLDOWN_FORMAT)));
+
+        float cooldownCurrent = MonoSingleton<FormulaManager>.Instance.GetFloatValue(aCurveId, ECurveProperty.COOLDOWN, aLevel);
+        AppendPowerText(m_CurrentPower, MonoSingleton<LocManager>.Instance.GetString(LocData.SECTION_POWER_UPS_MENU, "POWER_UPS_MENU_CURRENT_COOLDOWN", cooldownCurrent.ToString(COOLDOWN_FORMAT)));
+    }
+
+    private void ShowDurationPower(ECurveId aCurveId, int aLevel)
+    {
+        float durationUpgrade = MonoSingleton<UpgradeManager>.Instance.GetObjectIncreaseOnUpgradeFloat(aCurveId, ECurveProperty.DURATION);
+        // The duration gain is shown only when positive, while the current duration is always
+        // shown, e.g. "..., 12.5 sec".
+        if (durationUpgrade > 0)
+        {
+            AppendPowerText(m_PowerAdded, "+" + durationUpgrade.ToString(DURATION_FORMAT) + " sec");
+        }
+
+        float durationCurrent = MonoSingleton<FormulaManager>.Instance.GetFloatValue(aCurveId, ECurveProperty.DURATION, aLevel);
+        AppendPowerText(m_CurrentPower, durationCurrent.ToString(DURATION_FORMAT) + " sec");
+    }
+
+    /// <summary>
+    /// Adds a part to a power label, with a comma in front only when the label already has text.
+    /// </summary>
+    private void AppendPowerText(UILabel aLabel, string aText)
+    {
+        if (string.IsNullOrEmpty(aLabel.text))
+        {
+            aLabel.text = aText;
+        }
+        else
+        {
+            aLabel.text = aLabel.text + ", " + aText;
         }
     }
 
@@ -152,6 +193,9 @@
             if (MonoSingleton<UpgradeManager>.Instance.IsMaxLevel(m_UpgradeData.m_UpgradableConfig.m_CurveId))
             {
                 m_ButtonTitle.text = MonoSingleton<LocManager>.Instance.GetString(LocData.SECTION_POWER_UPS_MENU, "POWER_UPS_MENU_MAX_LEVEL_BUTTON");
+                // There is no next level to buy, so the gain is hidden and only the current power
+                // stays on the row.
+                m_PowerAdded.gameObject.SetActive(false);
             }
             else
             {
